When a control name is mistyped, the only feedback is that no such control is on the screen, and nothing says which names would work. The scene should be able to report the clickable controls currently on screen, in the order they were built, leaving out hidden ones just as clicking does.

Right now `Build` makes the screen's clickable controls in three ways. `UIButton` and `UIToggle` each call `Obj(name)` and add a `Button` or a `Toggle`, and the shoot control is made with `Obj("Shoot")` plus a `HoldButton`. Nothing keeps their names. `Click` finds a control with `GameObject.Find`, so a hidden control counts as absent, and it returns false when the name is wrong. The console front end then prints "No … on the screen". A user or a test has no way to ask which names `Click` would accept.

I want one small helper, `Control`, that makes the object through `Obj` and records its name in a static list. `UIButton`, `UIToggle` and the shoot control all go through it. A public method then returns the recorded names for which `GameObject.Find` finds something. It uses the same check as `Click`, so the answer agrees with what a click would do. I considered searching the scene for every `Button`, `HoldButton` and `Toggle`. But `Click` itself only works by name through `GameObject.Find`, and the file already relies on that call. Recording names where the controls are made also keeps the build order. A scene-wide search would give no dependable order.

Tests call `Build` many times, so the static list must not grow. `Control` adds a name only if it is not already in the list. A rebuilt scene makes the same names, so the list stays the same. Stale names drop out on their own through the `Find` filter. Only clickable controls are recorded. Display objects such as `CreditsValue` or `LoadingOverlay` are made with plain `Obj` and stay out. Nothing existing changes: `Click`, the object names, the components and the listeners are all as before.

After `Build`, the method should return SFXToggle, MusicToggle, ButtonsToggle, SwipesToggle, Leaderboard, AdReward, Shop, Shoot, in that order. A test should pin down that order, and that a control hidden with `SetActive(false)` is missing from the result exactly when `Click` on it returns false. Today, typing "Shopp" gives only the "No Shopp on the screen" message. With the list, a caller can show "Shop" among the valid names.

@@ -189,7 +189,7 @@
         UIButton("AdReward").onClick.AddListener(score.RewardForAd);
         // Every click of the shop button spends ShopCost, 20.
         UIButton("Shop").onClick.AddListener(() => score.SpendCredits(ShopCost));
-        HoldButton shoot = Obj("Shoot").AddComponent<HoldButton>();
+        HoldButton shoot = Control("Shoot").AddComponent<HoldButton>();
         // Pressing the shoot control calls shootButtonDown, and letting go calls shootButtonUp.
         shoot.onPress.AddListener(controls.shootButtonDown);
         shoot.onRelease.AddListener(controls.shootButtonUp);
@@ -431,14 +431,36 @@
         return true;
     }
 
+    // The names of the clickable controls Build made, in the order it made them
+    static readonly List<string> controlNames = new List<string>();
+
+    // The names Click accepts right now: every button, held button and toggle Build made, in the order it made them,
+    // leaving out hidden ones just as Click does
+    public static List<string> Controls()
+    {
+        List<string> shown = new List<string>();
+        foreach (string name in controlNames)
+        {
+            if (GameObject.Find(name) != null) shown.Add(name);
+        }
+        return shown;
+    }
+
+    // Makes a control's object and remembers its name; a rebuilt scene makes the same names, so each is kept once
+    static GameObject Control(string name)
+    {
+        if (!controlNames.Contains(name)) controlNames.Add(name);
+        return Obj(name);
+    }
+
     static Button UIButton(string name)
     {
-        return Obj(name).AddComponent<Button>();
+        return Control(name).AddComponent<Button>();
     }
 
     static Toggle UIToggle(string name, bool isOn, System.Action<Toggle> onChange)
     {
-        Toggle toggle = Obj(name).AddComponent<Toggle>();
+        Toggle toggle = Control(name).AddComponent<Toggle>();
         toggle.isOn = isOn;
         // The listener ignores the new bool and passes the toggle itself, so onChange reads isOn
         // from it.
